While a download runs, the status list updates the wrong row whenever snapshots do not report their progress in the order they are listed. Icons are applied to "the next row" rather than to the snapshot that changed. If a download is reset while state events are still arriving, they land on the rebuilt selection list and can crash it. Select All pressed right after a reset can crash for the same reason.

Each row should show its own snapshot's status, whatever order the downloads finish in. Each snapshot should count once towards the progress. Events from a list that has been replaced should be ignored.

The controller builds its rows by hand inside the scroll view and then finds them again purely by position. DownloadButtonAction reads the checkbox of row i as Subviews[i].Subviews[0] and pairs it with SnapshotList[i]. SelectAllButtonAction assumes every row's first subview is a checkbox. StatePropertyChanged ignores which snapshot raised the event. It takes the row at index DownloadedCount and reads its fourth subview as the status icon.

That last shortcut is the real defect. DownloadedCount only advances on Finished or Failed, so the code assumes the download service works through the snapshots strictly one after another. It also assumes each snapshot's events arrive before the next snapshot's.

Suppose three snapshots A, B and C are selected and B finishes before A. The handler sees DownloadedCount at 0 and puts the check mark on A's row, then moves the counter to 1. A progress event from A then paints B's row with the progress icon. The percentage is right at 33.3, but the icons describe the wrong snapshots.

Once every row has completed, DownloadedCount equals toDownloadCount. Any later event then indexes one past the last row and throws.

The second weakness is lifetime. CreateListView subscribes StatePropertyChanged to each selected snapshot's State and never unsubscribes. The second press of the Download button resets the counters to zero and starts RefreshFileList, but the old snapshots stay subscribed. A late event from them indexes the new selection list at row 0. There Subviews[3] is the separator NSBox, because the checkbox shifts everything by one. The cast to NSImageView yields null and the icon assignment throws.

There is a similar trap in the same reset. SelectAllButton is enabled again immediately, while RefreshFileList is still awaiting and the status rows are still shown. Pressing it makes SelectAllButtonAction take an image view as a checkbox, and it dereferences null.

I want the controller to keep, for every row it draws, an object that holds the snapshot together with the controls the rest of the class needs. A small private nested class does this: SnapshotRow holds the Snapshot, the Checkbox in selection mode and the StatusIcon in status mode. It also has a Completed flag. A Rows list holds these entries top to bottom.

CreateListView fills Rows as it builds the cells. Each entry is added before its snapshot's State is set to Waiting. On the main thread InvokeOnMainThread probably runs the handler straight away, and the row must already be findable then.

StatePropertyChanged then looks up the row whose snapshot's State is the sender, by reference. It returns early when there is none. The icon it changes is that row's own icon, whatever order the events come in.

I prefer this to the alternatives the code suggests. One alternative is a dictionary from State to icon. Another is tagging views with numbers. A third is keeping the subview arithmetic but computing the index from the snapshot's position in the selected list. Each of these still ties behaviour to view layout or to a second parallel structure. The row object gives the checkbox path and the status path one shared source. It also frees the row layout, so the comments about subview indices 0 and 3 can go.

Counting is the second half of the fix. The old code increments DownloadedCount on every Finished or Failed event. I move that into a helper that marks the row Completed the first time it finishes or fails and ignores later completions for the same row. The failure message and FailedCount move with it. The text is still ResourceService.GetString("DownloadFailed") with %d replaced by FailedCount, shown on the first failure of each snapshot. ReactiveProperty probably raises only on distinct values, so repeats should be rare. They can still happen if a snapshot leaves a final state and re-enters it, and the guard costs nothing.

A snapshot that fails and then later finishes still counts once, as a failure. The controller never retries on its own, so I leave that case alone.

For lifetime, a DetachStateHandlers helper unsubscribes every status-mode row in Rows. CreateListView calls it before it replaces Rows. The second press of the Download button also calls it and then empties Rows right away, before RefreshFileList is awaited.

Emptying Rows early matters for two reasons. Any event already queued to the main thread then finds no row and is dropped, instead of incrementing DownloadedCount after the reset. SelectAllButtonAction, which now walks Rows and skips entries without a checkbox, does nothing until the new list exists, instead of crashing.

onSnapshotButtonActivated now counts the checked boxes in Rows on every click rather than adding or subtracting one, so the sender cast is no longer needed. The mixed/on decision compares that count with the number of rows that have a checkbox, which in selection mode equals the SnapshotList count used before. Select All's PerformClick toggles the box before Activated fires, so each intermediate count is exact. The comment on SnapshotList claimed DownloadButtonAction pairs row i with item i, and the counter comment said DownloadedCount picks the next row; both become false and need rewording.

Edge cases remain. An empty snapshot list produces no rows, and Select All then iterates nothing. Pressing Download with nothing checked is still impossible because the button stays disabled until EnabledCount is positive, so toDownloadCount is never zero when the percentage is computed.

Under the new code, the A, B, C example with B finishing first puts the check on B's row, leaves A's progress icon on A's row and reports 33.3 percent. After A and then C finish, it reports 100 percent. A late event from any of them after the reset is silently ignored.

A test should drive three snapshot states out of order and assert each row's icon, the final DownloadedCount and the percentage. It should raise Finished twice for one snapshot and check it counts once. It should also raise an event after the reset and check that nothing changes and nothing throws.

@@ -67,14 +67,42 @@
         }
 
         /// <summary>
-        /// Snapshots in the order their rows appear; DownloadButtonAction pairs row i with item i.
+        /// Snapshots offered for selection, in the order their rows appear.
         /// </summary>
         List<Snapshot> SnapshotList { get; set; } = new List<Snapshot>();
 
         /// <summary>
-        /// EnabledCount counts checked row boxes; DownloadedCount counts finished or failed
-        /// downloads and also picks the row whose icon is updated next; FailedCount feeds the error
-        /// message.
+        /// One list row and the snapshot it shows. Rows are found through these entries rather
+        /// than through subview positions, so the layout of a row can change freely.
+        /// </summary>
+        class SnapshotRow
+        {
+            public Snapshot Snapshot { get; set; }
+
+            /// <summary>
+            /// The row's checkbox in selection mode; null in status mode.
+            /// </summary>
+            public NSButton Checkbox { get; set; }
+
+            /// <summary>
+            /// The row's download status icon in status mode; null in selection mode.
+            /// </summary>
+            public NSImageView StatusIcon { get; set; }
+
+            /// <summary>
+            /// True once the row's snapshot has finished or failed, so it is counted only once.
+            /// </summary>
+            public bool Completed { get; set; }
+        }
+
+        /// <summary>
+        /// Entries for the rows currently shown, top to bottom; rebuilt by CreateListView.
+        /// </summary>
+        List<SnapshotRow> Rows { get; set; } = new List<SnapshotRow>();
+
+        /// <summary>
+        /// EnabledCount counts checked row boxes; DownloadedCount counts snapshots whose download
+        /// finished or failed, each once; FailedCount feeds the error message.
         /// </summary>
         private int EnabledCount = 0;
         private int DownloadedCount = 0;
@@ -108,6 +136,9 @@
 
         private void CreateListView(List<Snapshot> Snapshots, bool downloaded)
         {
+            // The rows being replaced stop listening to their snapshots before new ones are made.
+            DetachStateHandlers();
+            Rows = new List<SnapshotRow>();
             // The content is at least as tall as the scroll view. Example: 3 rows need 300 points,
             // so a 500-point scroll view gives a 500-point content view; 8 rows make it 800.
             nfloat viewHeight = Snapshots.Count * CELL_HEIGHT > ScrollView.Frame.Height ? Snapshots.Count * CELL_HEIGHT : ScrollView.Frame.Height;
@@ -119,9 +150,13 @@
                 // with 500 points, row 0 starts at 400 and row 1 at 300, putting the first
                 // snapshot at the top.
                 NSView cellView = new NSView(new CGRect(0, contentView.Bounds.GetMaxY() - CELL_HEIGHT * (i + 1), contentView.Frame.Width, CELL_HEIGHT));
-                // In selection mode the checkbox is added first, so it is subview 0 of the row,
-                // the index DownloadButtonAction and SelectAllButtonAction read. Its frame copies
-                // the Select All box's x and size and is centred vertically in the row.
+                // The entry is registered before the snapshot's state is touched below, so state
+                // events raised while building already find their row.
+                SnapshotRow row = new SnapshotRow { Snapshot = snapshot };
+                Rows.Add(row);
+                // In selection mode the row gets a checkbox, kept on the row entry for
+                // DownloadButtonAction and SelectAllButtonAction. Its frame copies the Select All
+                // box's x and size and is centred vertically in the row.
                 if (!downloaded)
                 {
                     NSButton button = new NSButton(new CGRect(SelectAllButton.Frame.X, 0.5 * (CELL_HEIGHT - SelectAllButton.Frame.Height), SelectAllButton.Frame.Width, SelectAllButton.Frame.Height));
@@ -129,6 +164,7 @@
                     button.SetButtonType(NSButtonType.Switch);
                     button.Activated += onSnapshotButtonActivated;
                     cellView.AddSubview(button);
+                    row.Checkbox = button;
                 }
                 NSImageView snapshotImage = new NSImageView(new CGRect(30, 14, 128, 72));
                 snapshotImage.Image = new NSImage(new NSUrl(VisionExchangeService.GetSnapshotImageURL(snapshot.Id)));
@@ -144,13 +180,14 @@
                 NSBox separator = new NSBox(new CGRect(0, 0, contentView.Frame.Width, 1));
                 separator.BoxType = NSBoxType.NSBoxSeparator;
                 cellView.AddSubview(separator);
-                // In status mode there is no checkbox, so image, name, separator and this icon are
-                // subviews 0 to 3; StatePropertyChanged reads index 3.
+                // In status mode the row gets a status icon instead, kept on the row entry for
+                // StatePropertyChanged.
                 if (downloaded)
                 {
                     NSImageView iconImage = new NSImageView(new CGRect(snapshotName.Frame.GetMaxX() + 5, 30, 40, 40));
                     iconImage.Image = new NSImage("icon_download_wait.png");
                     cellView.AddSubview(iconImage);
+                    row.StatusIcon = iconImage;
                     // Each snapshot's state changes drive StatePropertyChanged for the icons and
                     // the progress bar.
                     snapshot.State.PropertyChanged += StatePropertyChanged;
@@ -164,6 +201,46 @@
             var documentsView = ScrollView.DocumentView as NSView;
             // Scrolls so the top of the content, where the first row is, is visible.
             documentsView.ScrollPoint(new CGPoint(0, documentsView.Frame.GetMaxY() - ScrollView.ContentView.Bounds.Height));
+        }
+
+        /// <summary>
+        /// Stops listening to the snapshots of the status rows currently shown, so state events
+        /// from a list that is being replaced cannot reach the new one.
+        /// </summary>
+        private void DetachStateHandlers()
+        {
+            foreach (SnapshotRow row in Rows)
+            {
+                if (row.StatusIcon != null)
+                    row.Snapshot.State.PropertyChanged -= StatePropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Returns the status row whose snapshot owns the given state, or null when no row shown
+        /// belongs to it.
+        /// </summary>
+        private SnapshotRow FindRowForState(object state)
+        {
+            return Rows.FirstOrDefault(row => row.StatusIcon != null && object.ReferenceEquals(row.Snapshot.State, state));
+        }
+
+        /// <summary>
+        /// Counts a row as done the first time its snapshot finishes or fails; later events for the
+        /// same row only change its icon.
+        /// </summary>
+        private void MarkCompleted(SnapshotRow row, bool failed)
+        {
+            if (row.Completed)
+                return;
+            row.Completed = true;
+            DownloadedCount++;
+            if (failed)
+            {
+                FailedCount++;
+                ErrorLabel.Hidden = false;
+                ErrorLabel.StringValue = ResourceService.GetString("DownloadFailed").Replace("%d", FailedCount.ToString());
+            }
         }
 
         private async void RefreshFileList()
@@ -206,22 +283,24 @@
             InvokeOnMainThread(() =>
             {
                 var state = sender as Reactive.Bindings.ReactiveProperty<SnapshotDownloadState>;
-                // The row updated is the one at index DownloadedCount, so icons follow the rows in
-                // order: the counter advances only on Finished or Failed, moving the next event on
-                // to the next row.
-                NSImageView iconImage = ((NSView)ScrollView.DocumentView).Subviews[DownloadedCount].Subviews[3] as NSImageView;
+                if (state == null)
+                    return;
+                // The row updated is the one showing the snapshot that raised the event, so
+                // downloads may progress and finish in any order. Events from snapshots whose rows
+                // are no longer shown, for example after the list was reset, are ignored.
+                SnapshotRow row = FindRowForState(state);
+                if (row == null)
+                    return;
+                NSImageView iconImage = row.StatusIcon;
                 if (state.Value == SnapshotDownloadState.Finished)
                 {
                     iconImage.Image = new NSImage("icon_download_check.png");
-                    DownloadedCount++;
+                    MarkCompleted(row, false);
                 }
                 else if (state.Value == SnapshotDownloadState.Failed)
                 {
                     iconImage.Image = new NSImage("icon_download_error.png");
-                    DownloadedCount++;
-                    FailedCount++;
-                    ErrorLabel.Hidden = false;
-                    ErrorLabel.StringValue = ResourceService.GetString("DownloadFailed").Replace("%d", FailedCount.ToString());
+                    MarkCompleted(row, true);
                 }
                 else if (state.Value == SnapshotDownloadState.Waiting)
                 {
@@ -231,7 +310,8 @@
                 {
                     iconImage.Image = new NSImage("icon_download_progress.png");
                 }
-                // Example: 2 of 5 done gives 40 percent; failed downloads count as done.
+                // Example: 2 of 5 done gives 40 percent; failed downloads count as done, and each
+                // snapshot counts once.
                 DownloadProgressPercentage = (double)DownloadedCount / toDownloadCount * 100.0;
             });
         }
@@ -241,10 +321,9 @@
 
         void onSnapshotButtonActivated(object sender, EventArgs e)
         {
-            NSButton button = sender as NSButton;
-            // Counts checked boxes by adding or removing one per click according to the button's
-            // new state.
-            EnabledCount = button.State == NSCellStateValue.On ? EnabledCount + 1 : EnabledCount - 1;
+            // Counts the checked boxes afresh on every click, so the count cannot drift from what
+            // the rows show.
+            EnabledCount = Rows.Count(row => row.Checkbox != null && row.Checkbox.State == NSCellStateValue.On);
             if (EnabledCount == 0)
             {
                 DownloadButton.Enabled = false;
@@ -255,7 +334,7 @@
                 DownloadButton.Enabled = true;
                 // Select All shows mixed while only some rows are checked, for example 2 of 5, and
                 // on when all of them are.
-                if (EnabledCount < SnapshotList.Count())
+                if (EnabledCount < Rows.Count(row => row.Checkbox != null))
                     SelectAllButton.State = NSCellStateValue.Mixed;
                 else
                     SelectAllButton.State = NSCellStateValue.On;
@@ -284,17 +363,12 @@
             // download.
             if (!snapshotsDownloaded)
             {
-                List<Snapshot> selectedSnapshots = new List<Snapshot>();
-                for (int i = 0; i < SnapshotList.Count; i++)
-                {
-                    // Row i's first subview is its checkbox, and rows were built in SnapshotList
-                    // order.
-                    NSButton snapshotButton = ((NSView)ScrollView.DocumentView).Subviews[i].Subviews[0] as NSButton;
-                    if (snapshotButton.State == NSCellStateValue.On)
-                    {
-                        selectedSnapshots.Add(SnapshotList[i]);
-                    }
-                }
+                // Only rows built in selection mode have a checkbox; the checked ones name the
+                // snapshots to download, in the order they are listed.
+                List<Snapshot> selectedSnapshots = Rows
+                    .Where(row => row.Checkbox != null && row.Checkbox.State == NSCellStateValue.On)
+                    .Select(row => row.Snapshot)
+                    .ToList();
                 // Kept as the divisor for the progress percentage.
                 toDownloadCount = selectedSnapshots.Count();
                 SelectAllButton.Enabled = false;
@@ -311,6 +385,11 @@
                 // Second press: restore the selection screen with zeroed counters and open the
                 // Pictures folder in Finder.
                 snapshotsDownloaded = false;
+                // Stops listening to the snapshots being downloaded and forgets their rows at once,
+                // so late state events neither touch the rebuilt list nor count towards the reset
+                // counters, and Select All has nothing to toggle until the new list is built.
+                DetachStateHandlers();
+                Rows = new List<SnapshotRow>();
                 DownloadButton.Title = downloadButtonTitle;
                 DownloadButton.Enabled = false;
                 // RefreshFileList is async and rebuilds the list after its await, while the lines
@@ -347,11 +426,11 @@
             // should take.
             var state = button.State;
 
-            foreach (NSView view in ((NSView)ScrollView.DocumentView).Subviews)
-            {
-                var snapshotButton = view.Subviews[0] as NSButton;
-                if (snapshotButton.State != state)
-                    snapshotButton.PerformClick(view);
+            // Rows without a checkbox, such as status rows, are skipped.
+            foreach (SnapshotRow row in Rows)
+            {
+                if (row.Checkbox != null && row.Checkbox.State != state)
+                    row.Checkbox.PerformClick(row.Checkbox);
             }
         }
 
